A surface model created through `FaceBasedSurfaceModel.Spawn` stays tied to the list behind the collection the caller passes in. If the caller clears or refills that list for the next model, the faces of the model already returned change too, and what it reports can drift from the record that was written. A spawned model should keep exactly the face ids it had at the time of the call, in the same order, and the record should be written from those same ids. Null must still mean no value, and an empty collection must still count as a value.

`Spawn` takes a `ReadOnlyCollection<IfcId>` and hands that same object to two places: the `Entry` that goes to the schema-specific `Spawn`, and the wrapper it returns. The header comment says so openly, promising the same collection reference the caller supplied. The trouble is that `ReadOnlyCollection<T>` is only a view. It stops people writing through it, but it does not freeze the list underneath, and whoever holds that list can still change it. So `FbsmFaces`, although `readonly`, can show different contents from one moment to the next.

This matters because building surface models in a loop invites reuse of one working list: fill it, wrap it, spawn, clear it, start again. Take a list holding ids a and b. Today the returned model has `FbsmFaces.Count` equal to 2 right after the call, and 0 once the caller clears the list. If the caller adds c instead, the model claims three faces although it was spawned with two. With a private copy taken at the start of `Spawn`, both cases keep a count of 2 and the order a, b.

What happens to the record depends on code outside this method. If the schema database keeps the collection it is given, which is probably so, the record changes along with the wrapper, possibly before it is ever saved. If it turns the ids into something of its own straight away, the record stays right and the wrapper alone goes wrong. I don't need to settle which it is: a single copy used for both the entry and the wrapper is correct either way. Copying for the wrapper alone would leave the first case broken.

I take the copy once, ahead of the `switch`, by putting a new `List<IfcId>` built from the argument inside a new `ReadOnlyCollection<IfcId>`. Wrapping the argument again without the list would only stack one view on another and fix nothing. The null test that picks between `DataEntry.Null` and `DataEntry.Value` is identical in all three cases, so I build the entry there as well. Each branch then passes the same prepared entry to its own database, and no branch can slip back to using the caller's object.

I considered copying wherever the field is assigned, so that every model owned its ids. That would be too broad. `RepresentationItemConversion` also builds these models straight from schema items of all three versions, and there the collection comes from the item rather than from a caller's working list. Copying on that path adds an allocation per converted item without touching the problem in `Spawn`, and it would still leave the entry pointing at the caller's list. The by-reference behaviour for source items therefore stays, and the comment on the field has to tell the two origins apart.

The null rule has to survive exactly. A null argument gives a null copy, a `DataEntry.Null` entry and a null `FbsmFaces`, as it does now. An empty collection gives an empty copy, a `DataEntry.Value` entry and a count of 0. It must not fold into null. Repeated ids are kept as well, since a list copy neither filters nor sorts. An unsupported version still reaches the `default` branch and throws `NotImplementedException` with the version name; the copy made before that writes nothing.

One difference is visible to callers: `FbsmFaces` on a spawned model is no longer the same object as the argument. Code comparing the two by reference would notice, as would code that goes on filling its list after spawning and expects the model to follow. I think both are unlikely, but the callers of `Spawn` are worth a check. The cost is one shallow copy of the ids per spawn, which should be small beside writing the record.

A test should wrap a list of two ids, spawn for each of the three versions, then clear the list and assert that `FbsmFaces` still holds both ids in order. Reading the record back from the database after the clear should give the same two ids. Two more cases should pin null giving null and empty giving a non-null collection with no elements.

@@ -2,8 +2,9 @@
  * Version-neutral surface model holding a collection of ids in FbsmFaces. Each public constructor
  * reads a schema-specific item and passes its collection, or null when absent, to the single
  * private constructor. Spawn dispatches on db.Version to the matching schema database and writes
- * the record. It returns a wrapper carrying the new id and the same collection reference the
- * caller supplied.
+ * the record. It copies the caller's ids first, and both the record and the returned wrapper are
+ * given that copy, so later changes to the list behind the caller's collection do not reach the
+ * spawned model.
  */
 using System;
 
@@ -12,8 +13,9 @@
     public sealed class FaceBasedSurfaceModel : GeometricRepresentationItem
     {
         /// <summary>
-        /// Null when the source item has no value. The collection is stored by reference as
-        /// received, not copied.
+        /// Null when the source item has no value, or when Spawn was given null. A collection read
+        /// from a source item is stored by reference as received, not copied. A spawned model
+        /// holds its own copy of the ids, taken when Spawn was called.
         /// </summary>
         public readonly System.Collections.ObjectModel.ReadOnlyCollection<IfcId> FbsmFaces;
 
@@ -39,28 +41,35 @@
 
         public static FaceBasedSurfaceModel Spawn(Database db, System.Collections.ObjectModel.ReadOnlyCollection<IfcId> fbsmFaces)
         {
+            // ReadOnlyCollection is only a view, so the caller can still change the list behind it.
+            // Copy the ids once and use the copy for both the record and the wrapper.
+            var faces = fbsmFaces == null
+                ? null
+                : new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(new System.Collections.Generic.List<IfcId>(fbsmFaces));
+
             // Same null rule as Face.Spawn: only a null argument becomes a null entry, and an
-            // empty collection is written as a value. Each case differs only in the schema
-            // namespace and database used.
+            // empty collection is written as a value.
+            var facesEntry = faces == null
+                ? new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, null)
+                : new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, faces);
+
+            // Each case differs only in the schema namespace and database used.
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
-                        var item = NotIfc.Ifc2x3.IfcFaceBasedSurfaceModel.Spawn(db.Database2x3,
-                            fbsmFaces == null ? new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, fbsmFaces));
-                        return new FaceBasedSurfaceModel(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, fbsmFaces);
+                        var item = NotIfc.Ifc2x3.IfcFaceBasedSurfaceModel.Spawn(db.Database2x3, facesEntry);
+                        return new FaceBasedSurfaceModel(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, faces);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
-                        var item = NotIfc.Ifc4.IfcFaceBasedSurfaceModel.Spawn(db.Database4,
-                            fbsmFaces == null ? new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, fbsmFaces));
-                        return new FaceBasedSurfaceModel(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, fbsmFaces);
+                        var item = NotIfc.Ifc4.IfcFaceBasedSurfaceModel.Spawn(db.Database4, facesEntry);
+                        return new FaceBasedSurfaceModel(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, faces);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
-                        var item = NotIfc.Ifc4x3Add2.IfcFaceBasedSurfaceModel.Spawn(db.Database4x3Add2,
-                            fbsmFaces == null ? new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, fbsmFaces));
-                        return new FaceBasedSurfaceModel(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, fbsmFaces);
+                        var item = NotIfc.Ifc4x3Add2.IfcFaceBasedSurfaceModel.Spawn(db.Database4x3Add2, facesEntry);
+                        return new FaceBasedSurfaceModel(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, faces);
                     }
                 // Unsupported versions throw with the version name, before any record is written.
                 default: throw new NotImplementedException(db.Version.ToString());
